The free-space ranking spells out the same geometry several times. The choice between the near and far sheet edge is made four separate times, once per axis when measuring parts and once per axis when placing the free rectangles, and the rectangles' far edges are summed by hand at each use. A slip in one copy would skew the ranking for only some corners, which is hard to spot. Please state each rule once, so that horizontal and vertical cannot drift apart. Every ranking value must stay exactly as it is today.

The constructor loops over two flags, right and top, to visit the four corners of the sheet. Inside the loops it has to answer two questions per axis: how far a placed part is from the corner, and where a free rectangle of a given length begins in sheet coordinates. Each answer depends on whether the corner sits at the near or the far end of the axis, so today there are four conditional expressions, two on right and two on top.

These expressions are identical in shape. The x version is sheet.MinX + width - placed.MaxX against placed.MinX - sheet.MinX, clamped to 0..width; the y version swaps in MinY, height and MaxY. The same pairing returns when the rectangle is stored. Nothing ties the measuring half to the placing half, although one is meant to undo the other: a distance taken from the far edge is only useful if the rectangle is later anchored at that same far edge.

Get has a smaller version of the same habit. It writes rectangle.X + rectangle.Width once in the miss test and again in the strip to the right of the box, and does likewise for the vertical sum. Each strip is also wrapped in Math.Max(0, ...), a third repeated idea, and I want to know whether that one does any work.

It does not. Every strip goes to Consider, which only accepts a candidate when both sides are at least 200. A strip that the box overruns has a negative side, and a negative number fails that comparison just as zero does. The product is never computed for it, so two negative sides cannot multiply into a positive area either. The clamps can go, provided a comment in Consider records that it now receives negative sides and rejects them.

For the constructor I prefer a small value type for one axis as seen from one corner: a start, a length and whether it is mirrored. It can answer both questions, so measuring and placing sit next to each other and share the same far end. A factory returning the plain and the mirrored view lets the two loops iterate over axes directly, and the boolean flags disappear from the constructor body.

The alternative the code suggests is a pair of local functions taking start, length, min, max and a flag. That removes the repeated conditionals, but every call would still pass the right flag together with the right origin and length, and mixing up right with height would compile silently. Bundling the three values once per axis removes that chance. Splitting the constructor into four separate corner passes would go the wrong way and multiply the copies.

For the rectangle, far edges belong on the record struct itself as computed properties. I do not store them, because the position and size passed to its constructor already determine them, and stored copies would be one more thing to keep consistent. The miss test and the strips then read as plain comparisons against edges.

Exactness matters more here than in most tidying. Two callers sort candidate positions with OrderByDescending on the value from Get, and that sort is stable, so a difference in the last bit could turn a tie into an ordering. I therefore keep the order of the floating-point operations: the far end is start plus length, and the part's max side or the rectangle's length is subtracted from that sum, as happens now. In Get, the right-hand strip is still the far edge minus x and then minus width.

Take a sheet at origin 0, 0 that is 1000 wide and 800 high, with one part covering 300 to 600 in x and 200 to 500 in y. Seen from the top right corner, the present lines give a distance of 0 + 1000 - 600 = 400 across and 0 + 800 - 500 = 300 down. The sweep first stores a strip 1000 by 300 at 0, 500, then a column 400 by 800 at 600, 0. With the axis type, the mirrored views compute 1000 - 600, 800 - 500, 1000 - 1000, 800 - 300, 1000 - 400 and 800 - 800, so the same two rectangles come out.

Now query a 300 by 300 box at 500, 100 against that column. It overlaps, so the strips are considered. The left one is 500 - 600 = -100, which today becomes 0 and afterwards stays -100; both are refused. The right one is 1000 - 500 - 300 = 200 by 800, which just meets the limit and gives 160000. Below, 100 is too short; above, 400 by 400 gives 160000 again. This rectangle contributes 160000 either way.

The edge cases stay where they are. A part that reaches past the sheet edge still has its distance clamped to between zero and the axis length, now inside the axis type. The guard that skips empty rectangles is untouched, and so is the sort by y and then x. The loops still visit the near side before the far side on each axis, so the rectangles keep their order too, though a maximum does not depend on it.

A test should pin the asymmetric cases, since a symmetric layout hides a swapped edge. I would use a sheet with a nonzero MinX and MinY, unequal sides and one off-centre part, and assert exact values from Get for boxes that leave the largest area at different corners. One more case should have a box overrunning a free rectangle on two sides, to show that negative strips never count, and one should leave a strip of exactly 200, which must still be accepted.

@@ -24,34 +24,26 @@
 
     internal PlacementFreeSpaceRanking(SheetInstance sheet)
     {
-        double width = sheet.EffectiveWidth;
-        double height = sheet.EffectiveHeight;
-        foreach (bool right in new[] { false, true })
+        foreach (var horizontal in CornerAxis.BothEnds(sheet.MinX, sheet.EffectiveWidth))
         {
-            foreach (bool top in new[] { false, true })
+            foreach (var vertical in CornerAxis.BothEnds(sheet.MinY, sheet.EffectiveHeight))
             {
-                // For a right or top corner, the distance is measured from the far sheet edge to
-                // the part's max side, and it is clamped to 0..width or 0..height.
                 var ordered = sheet.Placed
                     .Select(placed => (
-                        x: Math.Clamp(right
-                            ? sheet.MinX + width - placed.MaxX
-                            : placed.MinX - sheet.MinX, 0, width),
-                        y: Math.Clamp(top
-                            ? sheet.MinY + height - placed.MaxY
-                            : placed.MinY - sheet.MinY, 0, height)))
+                        x: horizontal.DistanceTo(placed.MinX, placed.MaxX),
+                        y: vertical.DistanceTo(placed.MinY, placed.MaxY)))
                     .OrderBy(static point => point.y)
                     .ThenBy(static point => point.x);
                 // With width 1000 and height 800, a single part at local (300, 200) gives a strip
                 // 1000×200 below the part. Boundary then becomes 300, and the final Add yields a
                 // column 300×800.
-                double boundary = width;
+                double boundary = horizontal.Length;
                 foreach (var point in ordered)
                 {
                     Add(boundary, point.y);
                     boundary = Math.Min(boundary, point.x);
                 }
-                Add(boundary, height);
+                Add(boundary, vertical.Length);
 
                 void Add(double boundaryX, double boundaryY)
                 {
@@ -59,11 +51,8 @@
                     // rectangles that are skipped.
                     if (boundaryX <= 0 || boundaryY <= 0)
                         return;
-                    // Converts the corner-local size back to sheet coordinates by anchoring it at
-                    // the right or top edge when mirrored.
                     _rectangles.Add(new Rectangle(
-                        right ? sheet.MinX + width - boundaryX : sheet.MinX,
-                        top ? sheet.MinY + height - boundaryY : sheet.MinY,
+                        horizontal.OriginOf(boundaryX), vertical.OriginOf(boundaryY),
                         boundaryX, boundaryY));
                 }
             }
@@ -76,8 +65,8 @@
         foreach (var rectangle in _rectangles)
         {
             // A box that misses this rectangle leaves all of it free.
-            if (x >= rectangle.X + rectangle.Width || x + width <= rectangle.X ||
-                y >= rectangle.Y + rectangle.Height || y + height <= rectangle.Y)
+            if (x >= rectangle.MaxX || x + width <= rectangle.X ||
+                y >= rectangle.MaxY || y + height <= rectangle.Y)
             {
                 Consider(rectangle.Width, rectangle.Height);
                 continue;
@@ -85,22 +74,47 @@
 
             // The four leftover strips lie left of, right of, below and above the box. Each keeps
             // the rectangle's full other dimension.
-            Consider(Math.Max(0, x - rectangle.X), rectangle.Height);
-            Consider(Math.Max(0, rectangle.X + rectangle.Width - x - width),
-                     rectangle.Height);
-            Consider(rectangle.Width, Math.Max(0, y - rectangle.Y));
-            Consider(rectangle.Width, Math.Max(0, rectangle.Y + rectangle.Height - y - height));
+            Consider(x - rectangle.X, rectangle.Height);
+            Consider(rectangle.MaxX - x - width, rectangle.Height);
+            Consider(rectangle.Width, y - rectangle.Y);
+            Consider(rectangle.Width, rectangle.MaxY - y - height);
         }
         return best;
 
         void Consider(double candidateWidth, double candidateHeight)
         {
-            // If no strip reaches 200 on both sides, Get returns 0.
+            // If no strip reaches 200 on both sides, Get returns 0. Where the box overruns the
+            // rectangle, the strip's side is negative and is rejected here too.
             if (candidateWidth >= 200 && candidateHeight >= 200)
                 best = Math.Max(best, candidateWidth * candidateHeight);
         }
     }
 
+    /// <summary>
+    /// One sheet axis as seen from a corner.  Mirrored means that the corner
+    /// lies at the far (right or top) end of the axis.
+    /// </summary>
+    private readonly record struct CornerAxis(double Start, double Length, bool Mirrored)
+    {
+        private double End => Start + Length;
+
+        internal static CornerAxis[] BothEnds(double start, double length) =>
+            [new(start, length, false), new(start, length, true)];
+
+        // A mirrored distance is measured from the far sheet edge to the part's max side.
+        // Either way it is clamped to 0..Length.
+        internal double DistanceTo(double min, double max) =>
+            Math.Clamp(Mirrored ? End - max : min - Start, 0, Length);
+
+        // Converts a corner-local length back to the sheet coordinate where it begins.
+        internal double OriginOf(double length) => Mirrored ? End - length : Start;
+    }
+
     private readonly record struct Rectangle(double X, double Y,
-                                             double Width, double Height);
+                                             double Width, double Height)
+    {
+        internal double MaxX => X + Width;
+
+        internal double MaxY => Y + Height;
+    }
 }
